The text above each progress bar in the wait window is painted once, at the moment it is set, and nothing puts it back. If the window is repainted for any reason, or a text is set before the window is on screen, the user sees bars with no explanation until a text happens to be set again. Both texts should stay readable for as long as the window is up, and a newly set text should still appear immediately and leave nothing of the previous one behind. Existing callers must keep working unchanged.

The labels in this window are not controls. Print takes a StLine and a string, stores the string in strMsg, opens a Graphics with CreateGraphics and lets Painting draw the text on the spot. That puts pixels on the screen once. Windows does not remember what was drawn this way, so when it next asks the form to repaint, the form fills its background and the label is gone, because nothing in the paint cycle knows about it.

The data needed to do better is already there. Both m_stTotal and m_stPartial hold an origin and the last message, and they live as long as the form does. What is missing is a link between that state and WM_PAINT. So this is less a matter of new bookkeeping than of moving the drawing to the place where the platform expects it.

The code already half admits the weakness. SetPartialProgress prints the total label again before it prints the partial one, and m_strTotal exists next to m_stTotal.strMsg only to feed that. This repairs a lost total label, but only when a caller happens to start a new partial phase. A caller that sets a label once and then works for a long time gets no such repair, and the partial label is never repaired except by being replaced.

Take SetTotalProgress("Open XML File", 49), which is a call the program really makes. Today strMsg becomes "Open XML File", the background bitmap is copied to a rectangle at x 7, y 14, and the text is drawn at 10, 15. If the window is then repainted, the area is plain background again and the text stays away until the next SetPartialProgress. With drawing in OnPaint, the same call stores the same string and paints it at the same 10, 15, and every later repaint draws it there again from m_stTotal.

The second case is order of calls. If a caller constructs the form, sets a label such as "Converting IR files..." and only then shows the window, CreateGraphics today draws into a window that is not visible, and the first real paint shows no label. Once the text is state and OnPaint reads it, the order no longer matters: the invalidation has nothing to paint while the form is hidden, and the first paint on show picks up the stored message.

The plan is an OnPaint override that calls the base method and then Painting for the total and the partial line. Painting keeps its font, brush and DrawString call, so the look and position of the text do not move. Print becomes a setter: store the string, invalidate, update, and then hand the window to Win32.ReleaseMessages as it does now.

The Update call matters. Invalidate alone only marks the area and waits for a paint message, and the code that drives this window is busy between steps, so it may not get back to a message loop soon. ReleaseMessages probably dispatches pending messages, but I do not want the label's appearance to rest on that. Update paints synchronously when the window is visible, which keeps today's promise that a new label is there when Print returns.

I considered putting two Label controls on the form. That would also survive repaints, but it brings designer code, control layout and a different text renderer, and so slightly different glyphs and spacing. The private struct with its coordinates already describes exactly what has to be drawn, so owner drawing through OnPaint is the smaller step and keeps the appearance. Another option is to call Print for both labels from more places, but that only extends the present workaround and still misses repaints that no caller triggers.

Then there is the question of how much to invalidate. The present erase area is 475 by 17 pixels, starting 3 left of and 1 above the origin, so for the total label it covers rows 14 to 30. I could invalidate just that band, but then a label taller than the band, through a line break or a larger screen resolution, would be cut off when set and drawn in full on the next complete repaint. Invalidating the whole client area avoids that inconsistency, and the window is small enough for the cost not to matter.

It also improves erasing. With a label like "Reading\nfile", the second line probably reaches below row 30, so today its lower part stays behind when the next label is drawn, because the bitmap does not cover it. With a full background fill before the two labels are drawn, nothing of the old text can remain, whatever its height or width.

A full invalidation on each label change could flicker, since the background would be filled on screen before the text goes on top. Setting DoubleBuffered in the constructor takes care of this: background and labels are composed in memory and copied over together. It is a protected property of the form's base class, so it needs nothing new from outside.

With this in place several things have no purpose left. The background bitmap and CopyBackground only existed to erase old text, and the form's own background does that now. The bClean flag only told Painting to use the bitmap, and Print sets it to true every time anyway. The m_cBackground field then has one reader, the BackColor assignment, which can take CommonColor.USER_CONTROL_BACK_COLOR directly. m_strTotal duplicates m_stTotal.strMsg. Leaving any of these would suggest a second drawing path. The comment at the top of the source, which says that labels are not kept by a paint handler, has to change with them.

For callers the public methods keep their names and parameters. SetPartialProgress no longer prints the total label itself, because painting the partial one repaints both; the only side effect is that this method passes the window to ReleaseMessages one time less, while Print and the method's own last line still do so. The constructor still ends up creating the window handle early, since Print reads this.Handle. An empty label, as the constructor sets for both lines, draws nothing, just as before.

A test would best pin down the persistence. Construct the form, call SetTotalProgress("Open XML File", 49), show it, force a Refresh and check that the region around 10, 15 contains pixels that differ from the background; do the same for the partial label near 10, 66. Then set the total label to an empty string and check that its region is pure background again. Setting a partial label should also leave the total label's pixels in place. By hand, it is worth covering and uncovering the window during a long operation and watching that both texts return.

@@ -1,8 +1,8 @@
 /*
  * A fixed-size, always-top-level wait window with two progress bars, a total and a partial, each
- * with a bold text label drawn straight onto the form above it. Labels are not kept by a paint
- * handler: each new label is drawn at once through CreateGraphics, after a background-colored
- * bitmap is copied over the old text to erase it. Callers set a bar's label and maximum, then
+ * with a bold text label drawn straight onto the form above it. The last text of each label is
+ * stored and drawn by OnPaint, so it comes back whenever the window is repainted; setting a label
+ * also repaints the window at once. Callers set a bar's label and maximum, then
  * increment it step by step. SetMarquee saves both bars' maxima and values so SetPartialMarquee
  * can restore them later. Most changes end by passing the window handle to Win32.ReleaseMessages.
  */
@@ -26,25 +26,16 @@
 		//Structure data
 		private struct	StLine
 		{
-			public bool		bClean;
 			public	string	strMsg;
 			public	float	fX;
 			public	float	fY;
 		};
 
 		/// <summary>
-		/// Each label's text origin and its last message; m_strTotal keeps the total label so
-		/// SetPartialProgress can repaint it.
+		/// Each label's text origin and its last message; OnPaint draws both labels from here.
 		/// </summary>
 		private StLine		m_stTotal;
 		private StLine		m_stPartial;
-		/// <summary>
-		/// A 475x17 bitmap filled with the background color, used to erase a label before new text
-		/// is drawn.
-		/// </summary>
-		private	Bitmap		m_bmpBackground;
-		private	Color		m_cBackground;
-		private string		m_strTotal;
 
 		//Variables		
 		private int			m_iPrevMaxTotal			= 0;
@@ -120,30 +111,22 @@
 			this.TopLevel = true;
 
 			//Set Background color
-			m_cBackground = CommonColor.USER_CONTROL_BACK_COLOR;
-			this.BackColor = m_cBackground;
+			this.BackColor = CommonColor.USER_CONTROL_BACK_COLOR;
+
+			// Background and labels reach the screen together, so a label change does not flicker.
+			this.DoubleBuffered = true;
 
 			//Initialization of text message
 			m_iPrevMaxTotal = 10;
 			m_iPrevMaxPartial = 10;
 			m_iPrevValueTotal = 0;
 			m_iPrevValuePartial = 0;
-			m_stTotal.bClean = false;
 			m_stTotal.strMsg = "";
-			m_strTotal = "";
 			m_stTotal.fX = 10;
 			m_stTotal.fY = 15;
-			m_stPartial.bClean = false;
 			m_stPartial.strMsg = "";
 			m_stPartial.fX = 10;
 			m_stPartial.fY = 66;
-
-
-			//Compute bitmaps.
-			m_bmpBackground = new Bitmap(475, 17);
-			// Must run after m_cBackground is set, because CopyBackground fills the bitmap with
-			// that color.
-			CopyBackground(ref m_bmpBackground);
 
 			SetTotalProgress("", 10);
 			SetPartialProgress("", 10);
@@ -229,37 +212,26 @@
 			Win32.ReleaseMessages(Win32.GetWnd(this.Handle));
 		}
 
-		private void CopyBackground(ref Bitmap bmp)
-		{
-			Graphics	g;
-			Rectangle	r;
-			SolidBrush	b;
-
-			r = new Rectangle(0,0, bmp.Width, bmp.Height);
-
-			g = Graphics.FromImage(bmp);
-			b = new SolidBrush(m_cBackground);
-
-			g.FillRectangle(new SolidBrush(m_cBackground), r);
-
-			//Clean resources
-			b.Dispose(); b = null;
-			g.Dispose(); g = null;
+		/// <summary>
+		/// Draws both labels from their stored text on every repaint of the window.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			Painting(e.Graphics, m_stTotal);
+			Painting(e.Graphics, m_stPartial);
 		}
 
 		private void Print(ref StLine line, string str)
 		{
-			Graphics g;
-
-			// Marks the line so that Painting first covers the old text with the background
-			// bitmap.
-			line.bClean = true;
 			line.strMsg = str;
-			g = this.CreateGraphics();
-
-			Painting(g, line);
-
-			g.Dispose(); g = null;
+
+			// The whole client area is repainted, so nothing of the old text is left whatever its
+			// size. Update paints at once instead of waiting for the next paint message, because
+			// callers are busy between two steps.
+			this.Invalidate();
+			this.Update();
 
 			Win32.ReleaseMessages(Win32.GetWnd(this.Handle));
 		}
@@ -272,18 +244,6 @@
 			f = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
 			b = new SolidBrush(Color.Black);
 
-			if (line.bClean)
-			{
-				// The erase area starts 3 px left of and 1 px above the text origin and spans the
-				// whole 475x17 bitmap.
-				Rectangle rcDest = new Rectangle((int)line.fX-3, (int)line.fY-1, m_bmpBackground.Width, m_bmpBackground.Height);
-                Rectangle rcSrc = new Rectangle(0, 0, m_bmpBackground.Width, m_bmpBackground.Height);
-				g.DrawImage(m_bmpBackground, rcDest, rcSrc, GraphicsUnit.Pixel);
-				// line is a struct passed by value, so this reset only changes the local copy; the
-				// caller's bClean stays true.
-				line.bClean = false;
-			}
-
 			g.DrawString(line.strMsg, f, b, line.fX, line.fY);
 
 			b.Dispose(); b = null;
@@ -292,8 +252,7 @@
 
 		public void SetTotalProgress(string label, int max)
 		{
-			m_strTotal = label;
-			Print(ref m_stTotal, m_strTotal);
+			Print(ref m_stTotal, label);
             SetProgress(prgssBarTotal, max);
 			Win32.ReleaseMessages(Win32.GetWnd(this.Handle));
 		}
@@ -305,9 +264,7 @@
 
 		public void SetPartialProgress(string label, int max)
 		{
-			// The stored total label is redrawn before the partial one, so both labels are
-			// repainted on each partial reset.
-			Print(ref m_stTotal, m_strTotal);
+			// The total label keeps its stored text and is repainted together with the partial one.
 			Print(ref m_stPartial, label);
 			SetProgress(prgssBarPartial, max);
 			Win32.ReleaseMessages(Win32.GetWnd(this.Handle));
